The loading/unloading zone gets confused about whether a vehicle is inside it and whether it has already finished. If a vehicle carries more than one collider with the Bus or Excavator tag, the first of them to leave stops the fill and resets the bar, even though the vehicle is still parked. On scenes where the zone stays active after finishing, driving out and back in restarts the fill, brings the guide arrow back and runs the completion again, so the game can be completed twice. Filling should continue while any tagged collider remains inside, and completion should happen only once.

The zone tracks presence with a single bool. `OnTriggerEnter` sets `startFilling` to true for any collider tagged Bus or Excavator, and `OnTriggerExit` sets it back to false for any such collider. `Update` treats `startFilling` being false as "nothing is here" and zeroes `parkingfill.fillAmount` every frame. Nothing records how many tagged colliders are actually overlapping. A vehicle built from a body collider and a separate front or bucket collider, both tagged, fires two enters and two exits. The first exit clears the flag even though the other collider is still inside.

Take a bus with two tagged colliders. Both enter, so `startFilling` is true and the bar climbs at 0.3 per second. After two seconds it reads 0.6. The rear collider then pokes out of the far edge while the front one stays in. Today `OnTriggerExit` sets `startFilling` to false and re-shows `arrow`. On the next frame `fillAmount` drops to 0, and the player has to back up to start over. I want an occupancy count instead. Each tagged enter adds one and each tagged exit subtracts one. Only when the count reaches zero does filling stop and the arrow come back. With the count, the same bus goes from 2 to 1 inside the zone and the bar keeps climbing from 0.6.

The second weakness is in the completion path. When the bar is full, the code hides the bar, runs the scene-specific steps and then sets `startFilling` to false. The comment above that line says it stops the completion from repeating every frame, and it does. But on scenes 5, 7 and 11 the branch only calls `GameComplete()` and leaves this object active. Its trigger callbacks keep running. The vehicle drives out, so `OnTriggerExit` shows the arrow again. It drives back in, `OnTriggerEnter` sets `startFilling` again, the hidden bar refills from 0 in about 3.3 seconds, and `GameComplete()` runs a second time. The unload and load branches mostly escape this because they probably deactivate this object. In the unload branch that happens through `gameObject.SetActive(false)`, and in the load branch through `GameObject.Find("LoadItems")`, which is probably this zone. Scenes 5, 7 and 11 get no such protection.

So the zone needs a finished state. A `completed` bool set at the end of the completion block makes `Update` return at once, before it touches the bar. It also makes both trigger handlers return early, so the arrow no longer reappears after the job is done. I considered destroying the object, as the existing `LevelComplete` method does, or deactivating it the way the other branches do. But the object may still be referenced or re-enabled by other gameplay code on those scenes, and the fill image is a separate object anyway. A flag changes the least. I keep the `startFilling = false` assignment, and I rewrite its comment to say that the flag now stops a later re-entry as well as the per-frame repeat.

The counter brings its own hazard. A deactivated trigger receives no exit messages. That happens when the unload branch turns this zone off while the bus is still sitting in it. If the zone is ever enabled again, the count would still hold the old value. Unity probably sends fresh enter messages for colliders that already overlap when a trigger comes back, so the count would climb past the real number and never fall to zero. An `OnEnable` that zeroes the count, clears `startFilling` and clears `completed` makes a re-enabled zone behave like a fresh one, which is how it behaves today. `OnEnable` also runs once before `Start`. That is harmless, because `Start` sets the same values.

The decrement is clamped with `Mathf.Max(0, …)`. An exit can arrive without a matching enter, for example for a collider that was already overlapping when the zone was enabled in an unusual order. Without the clamp, the count would go negative and the next genuine enter would not bring it above zero. While the count is above zero, repeated enters simply set `startFilling` to true again, which is harmless.

The tag test now appears in both handlers and is about to gain more logic around it. I move it into one small private helper so the two handlers cannot drift apart. The test itself keeps the existing `other.GetComponent<Collider>().tag.Equals(...)` form, so which objects count as vehicles does not change.

The `done` flag is left alone. It freezes the Escavator once, at about half fill, and its comment already describes it as once per trigger object. That behaviour is intended and is not part of this problem. The `CarSpeed` check also stays exactly where it is. A vehicle moving at 1 or more still zeroes the bar without affecting the count, so it resumes filling from 0 once it slows down inside the zone.

Nothing public changes. The serialized fields, `isLoad` and the object names used in lookups stay the same. The tests that find zones named Unload and LoadItems and read them as `LoadItems` still get the same component type.

A test should cover both halves. For occupancy, enter with two tagged colliders, exit with one, advance past the fill time and expect completion. Then exit with the last one and expect the bar at 0 and the arrow active. For one-shot completion on a scene that only calls `GameComplete()`, let the bar fill, exit, re-enter and advance again. `GameComplete` should have been called once, and the arrow should stay hidden after the exit. A third case should disable and re-enable the zone with a collider still inside and check that a single exit then stops the fill.

@@ -12,6 +12,8 @@
 public class LoadItems : MonoBehaviour {
 
 	private bool startFilling;
+	private bool completed;
+	private int vehiclesInside;
 	public Image parkingfill;
 	public GameObject unLoadButton;
 	public GameObject arrow;
@@ -28,9 +30,25 @@
 	{
 		startFilling = false;
 		done = false;
+		completed = false;
+		vehiclesInside = 0;
+	}
+
+	void OnEnable ()
+	{
+		// A deactivated trigger receives no exit messages, so anything counted before it was
+		// switched off is stale.
+		startFilling = false;
+		completed = false;
+		vehiclesInside = 0;
 	}
 	
 	void Update () {
+
+		// Once the zone has finished, leaving and entering again must not restart it.
+		if (completed) {
+			return;
+		}
 
 		// Resetting rather than pausing means leaving the area or moving too fast restarts the
 		// wait from zero.
@@ -109,26 +127,47 @@
 
 			}
 
-			// Without this, the full bar would repeat the completion steps every frame.
+			// Without these, the full bar would repeat the completion steps every frame, and a
+			// vehicle driving out and back in would run them again.
+			completed = true;
 			startFilling = false;
 		}
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
-		if(other.GetComponent<Collider>().tag.Equals("Bus") || other.GetComponent<Collider>().tag.Equals("Excavator"))
+		if(completed)
 		{
+			return;
+		}
+		if(IsVehicle(other))
+		{
+			vehiclesInside++;
 			startFilling = true;
 			arrow.SetActive(false);
 		}
 	}
 	void OnTriggerExit(Collider other)
 	{
-		if(other.GetComponent<Collider>().tag.Equals("Bus") || other.GetComponent<Collider>().tag.Equals("Excavator"))
+		if(completed)
 		{
-			startFilling = false;
-			arrow.SetActive(true);
+			return;
 		}
+		if(IsVehicle(other))
+		{
+			// A vehicle may carry several tagged colliders; keep filling until the last one leaves.
+			vehiclesInside = Mathf.Max(0, vehiclesInside - 1);
+			if(vehiclesInside == 0)
+			{
+				startFilling = false;
+				arrow.SetActive(true);
+			}
+		}
+	}
+
+	bool IsVehicle(Collider other)
+	{
+		return other.GetComponent<Collider>().tag.Equals("Bus") || other.GetComponent<Collider>().tag.Equals("Excavator");
 	}
 
 	/// <summary>
